The tests only check names that need URL escaping in one place: looking up notes#2.txt at a drive root. Nothing checks such a name below a folder. No upload uses a name with '#', '%', '&' or '+'. After an upload, nothing asks the API whether the file can be found, and small uploads never have their progress reports checked.

The suite should cover these:
- awkward names, both on upload and on lookup, in a folder and at a drive root;
- that a finished upload is visible through the API;
- that a failed or canceled upload is not visible through the API.

Escaping mistakes show up only on those paths.

The fixture seeds one name that needs escaping, notes#2.txt, at the root of d1. DestinationChecks looks it up with DoesFileExistAsync("d1", "", "notes#2.txt"). The comment there says the point is that '#' starts a fragment unless it is escaped. That check covers a single path through the API, a lookup at a drive root. A lookup under a folder goes through a different form of the call, with the item id first and "d1" as the drive id. The upload path also has to carry the file name to the service. None of the upload tests use a name with anything stranger than a space in "big clip.mp4".

The upload tests also check results only through the stand-in. They compare bytes with Graph.ContentOf and count sessions with Graph.OpenUploadSessions. They never ask the API under test whether the file it just wrote, or failed to write, can be found. A name that is escaped one way on upload and another way on lookup would pass every current test. The stand-in would hold the file under one name, and the app would then fail to see it under the name it thinks it used.

My first step is to seed a second awkward name where no test has one: a file called "cut #1.mp4" inside Clips. It mixes a space and a '#', so a lookup that cut the name at the '#' would ask for "cut " and miss.

Seeding it changes what Clips holds, so two comments must change with it. The fixture comment that lists Clips' contents must name the new file. The FolderBrowsing comment says hasChildren is true for Clips "which holds two items", and Clips now holds three seeded items. That test's assertions still hold. The filter through FromItemToken drops files, so inClips is still just 2026. hasChildren for Clips stays true, and Empty is untouched.

In DestinationChecks I add a positive lookup of "cut #1.mp4" under Clips and a negative lookup of "cut #2.mp4" in the same folder. The negative case makes sure the positive one is not matching on the part before the '#'. I also add "notes#3.txt" at the root, a miss beside the seeded notes#2.txt.

For uploads I want a theory rather than one fact per name. The interesting inputs are '#', '%', '&' and '+', each inside an otherwise ordinary name. The theory also needs a flag for whether the target is a folder or a drive root, because UploadToADrivesRoot shows the root form: the drive itself as the first argument and an empty drive id.

For a folder the parent is ClipsId and the drive is "d1". For the root the parent is "d2" and the drive is "". Each row asserts the following:
- the upload succeeds;
- DoesFileExistAsync with the same three values returns true;
- the stand-in holds the same bytes under that exact name;
- the progress reports are exactly [100];
- no upload session is left open.

Graph.ContentOf takes a null parent for the root, as UploadToADrivesRoot already does, so the theory passes atRoot ? null : ClipsId.

Two rows share the name "take #3.mp4", but one lands in Clips and the other in d2's root, so they do not collide. None of the new files go into Empty. That matters because FolderBrowsing expects Empty to have no children. The fixture is shared across the class, and xUnit runs one class's tests one after another, so order between these tests cannot change what Empty holds.

The progress expectation needs care. The big upload test pins [99, 100] for a file of 10485760 + 1000 bytes. That fits one report per chunk, with 10485760 * 100 / 10486760 truncating to 99 after the first chunk and 100 at the end. A 1000-byte file fits in one chunk, so it probably produces a single report of 100.

I assert the whole sequence as new[] { 100 } instead of only checking the last value. That matches the existing style of pinning the full sequence. A stray 0 or a doubled 100 would be a real change in what users see in the progress bar.

UploadToADrivesRoot gets the same two sharper checks. A ProgressListener it keeps hold of lets it assert [100]. A DoesFileExistAsync("d2", "", "root.mp4") after the upload checks that the root lookup agrees with the root upload. Its single-line using then becomes a block, since it now holds two awaits.

The big upload test gains a DoesFileExistAsync(ClipsId, "d1", "big clip.mp4") inside its using block. That is the one upload whose name already has a space in it.

UnfinishedUploadDeletesItsSession is where visibility matters most. Both rows, the empty file ending in Error and the pre-canceled token ending in Canceled, already assert that ContentOf is null for "unfinished.mp4". I add the API's own view. Inside the using block I capture DoesFileExistAsync(ClipsId, "d1", "unfinished.mp4") into a local, then assert it is false next to the existing Assert.Null.

I call it before the using block ends so the same SharePointApi instance answers. I assert it after the other checks so that the failure message still points first at the result value, as it does today. None of the existing assertions in that test change.

Here is how one input behaves now and after the change. For the name "take #3.mp4" into Clips, nothing runs today, because no test uploads that name. After the change, UploadAsync is called with ClipsId and "d1". The test expects Success, [100], ContentOf("d1", ClipsId, "take #3.mp4") equal to the file bytes, and DoesFileExistAsync(ClipsId, "d1", "take #3.mp4") true. If either the upload or the lookup built its address without escaping '#', the service would see the name cut short at "take ". At least one of those assertions would then fail.

For the pre-canceled row of the unfinished test, today the test checks Canceled, zero sessions and a null ContentOf. After the change it also checks that DoesFileExistAsync returns false for "unfinished.mp4". That catches a case where the API sees a leftover item that the stand-in's content lookup does not report.

I considered seeding the awkward upload names in the fixture as well, but that would test only lookup, not upload. I also considered reusing notes#2.txt in the upload theory. Uploading over an existing name would bring in conflict behaviour that no current test defines, so every uploaded name in the new cases is fresh.

I stay with the methods the file already calls on SharePointApi and GraphService, plus Linq and xUnit, which are already imported. No new using is needed. The fixture's public members keep their names, and the only new item it seeds is a file, which the folder filters drop.

@@ -30,12 +30,15 @@
             Graph.AddDrive("d2", "Shared");
             // AddItem takes the drive, the parent id (null for the drive root), the name and
             // whether the item is a folder, and it returns the new item's id. After seeding, d1's
-            // root holds Clips, Empty and notes#2.txt, and Clips holds 2026 and intro.mp4.
+            // root holds Clips, Empty and notes#2.txt, and Clips holds 2026, intro.mp4 and
+            // cut #1.mp4. The last one gives a name with a space and a '#' below a folder, where
+            // notes#2.txt only covers the drive root.
             ClipsId = Graph.AddItem("d1", null, "Clips", true);
             Graph.AddItem("d1", null, "Empty", true);
             Graph.AddItem("d1", null, "notes#2.txt", false);
             Graph.AddItem("d1", ClipsId, "2026", true);
             IntroId = Graph.AddItem("d1", ClipsId, "intro.mp4", false);
+            Graph.AddItem("d1", ClipsId, "cut #1.mp4", false);
             // The used list gets intro.mp4 and Clips from d1 and plan.docx from d2. That is three
             // entries over two drives, which FolderBrowsing expects to collapse to d1 and d2.
             Graph.AddUsed("d1", IntroId);
@@ -116,7 +119,11 @@
 
             OutputResultInfo result;
             using (var api = NewApi())
+            {
                 result = await api.UploadAsync(path, "big clip.mp4", _fixture.ClipsId, "d1", listener, CancellationToken.None);
+                // The API's own lookup has to find the file under the name it uploaded it with.
+                Assert.True(await api.DoesFileExistAsync(_fixture.ClipsId, "d1", "big clip.mp4"));
+            }
 
             Assert.Equal(OutputResult.Success, result.Result);
             Assert.Equal(File.ReadAllBytes(path), _fixture.Graph.ContentOf("d1", _fixture.ClipsId, "big clip.mp4"));
@@ -132,9 +139,15 @@
 
             // With an empty drive id the first argument is the drive itself, so the file lands in
             // d2's root. UtilitiesTests checks the same convention for the upload-session address.
-            using (var api = NewApi())
-                Assert.Equal(OutputResult.Success, (await api.UploadAsync(path, "root.mp4", "d2", "", new ProgressListener(), CancellationToken.None)).Result);
+            var listener = new ProgressListener();
+            using (var api = NewApi())
+            {
+                Assert.Equal(OutputResult.Success, (await api.UploadAsync(path, "root.mp4", "d2", "", listener, CancellationToken.None)).Result);
+                Assert.True(await api.DoesFileExistAsync("d2", "", "root.mp4"));
+            }
             Assert.Equal(File.ReadAllBytes(path), _fixture.Graph.ContentOf("d2", null, "root.mp4"));
+            // A file that fits in one chunk reports once, at 100.
+            Assert.Equal(new[] { 100 }, listener.Percents);
         }
 
         /// <summary>
@@ -150,12 +163,18 @@
             var path = NewFile(length);
 
             OutputResultInfo result;
-            using (var api = NewApi())
+            bool visible;
+            using (var api = NewApi())
+            {
                 result = await api.UploadAsync(path, "unfinished.mp4", _fixture.ClipsId, "d1", new ProgressListener(), new CancellationToken(cancel));
+                // The API's own lookup must agree with the stand-in that nothing was stored.
+                visible = await api.DoesFileExistAsync(_fixture.ClipsId, "d1", "unfinished.mp4");
+            }
 
             Assert.Equal(expected, result.Result);
             Assert.Equal(0, _fixture.Graph.OpenUploadSessions);
             Assert.Null(_fixture.Graph.ContentOf("d1", _fixture.ClipsId, "unfinished.mp4"));
+            Assert.False(visible);
         }
 
         [Fact]
@@ -178,6 +197,11 @@
                 // The name contains '#', which starts a fragment in a URL unless escaped. This
                 // checks a lookup of such a name at a drive root.
                 Assert.True(await api.DoesFileExistAsync("d1", "", "notes#2.txt"));
+                Assert.False(await api.DoesFileExistAsync("d1", "", "notes#3.txt"));
+                // The same has to hold below a folder, where the lookup starts from an item id.
+                // A lookup cut short at the '#' would ask for "cut " and miss the seeded file.
+                Assert.True(await api.DoesFileExistAsync(_fixture.ClipsId, "d1", "cut #1.mp4"));
+                Assert.False(await api.DoesFileExistAsync(_fixture.ClipsId, "d1", "cut #2.mp4"));
             }
         }
 
@@ -193,8 +217,8 @@
                 Assert.Equal(new[] { "Documents", "Shared" }, sites.Select(s => s.Name));
 
                 // FromItemToken gives null for items that are not folders, so notes#2.txt drops
-                // out. hasChildren is expected to be true for Clips, which holds two items, and
-                // false for Empty.
+                // out. hasChildren is expected to be true for Clips, which holds three seeded
+                // items, and false for Empty.
                 var rootFolders = (await api.GetChildrenOfDriveAsync("d1"))
                     .Select(json => (Folder: SharePointDestination.FromItemToken(json, "d1", out var hasChildren), HasChildren: hasChildren))
                     .Where(child => child.Folder != null).ToList();
@@ -226,5 +250,39 @@
                 Assert.Equal(string.Empty, await api.GetRootSiteAddressAsync());
             }
         }
+
+        /// <summary>
+        /// Names with characters that mean something in a URL ('#', '%', '&amp;', '+') are expected
+        /// to upload intact, both into a folder and into a drive's root, and to be found
+        /// afterwards under the same name. Each row uses a fresh name so no upload meets an
+        /// existing file, and none of them touch Empty.
+        /// </summary>
+        [Theory]
+        [InlineData("take #3.mp4", false)]
+        [InlineData("50% cut.mp4", false)]
+        [InlineData("a & b.mp4", false)]
+        [InlineData("c+d.mp4", false)]
+        [InlineData("take #3.mp4", true)]
+        [InlineData("50% cut.mp4", true)]
+        public async Task UploadKeepsNamesThatNeedEscaping(string name, bool atRoot)
+        {
+            var path = NewFile(1000);
+            // At the root the drive itself is the first argument and the drive id is empty, as in
+            // UploadToADrivesRoot.
+            var parentId = atRoot ? "d2" : _fixture.ClipsId;
+            var driveId = atRoot ? "" : "d1";
+            var listener = new ProgressListener();
+
+            using (var api = NewApi())
+            {
+                var result = await api.UploadAsync(path, name, parentId, driveId, listener, CancellationToken.None);
+                Assert.Equal(OutputResult.Success, result.Result);
+                Assert.True(await api.DoesFileExistAsync(parentId, driveId, name));
+            }
+
+            Assert.Equal(File.ReadAllBytes(path), _fixture.Graph.ContentOf(atRoot ? "d2" : "d1", atRoot ? null : _fixture.ClipsId, name));
+            Assert.Equal(new[] { 100 }, listener.Percents);
+            Assert.Equal(0, _fixture.Graph.OpenUploadSessions);
+        }
     }
 }
